Setting up the login page is harder to follow than it should be. The constructor mixes window behaviour, footer sizing and keyboard flow in one block. It asks the device-info service the same question twice, and works out a header height of 30, 20 or 0 that has no effect on the page. A reader tuning the layout could easily believe those header numbers matter. Make the setup readable at a glance, with the footer rule stated once and no dead header calculation. The page must look and behave exactly as it does now, and existing public members must keep working.

The constructor does three unrelated jobs after loading the XAML: it sets the Android soft input mode and the iOS safe area, it sizes the footer, and it chains the username entry to the password entry. The middle job takes most of the space and is the least clear. On iOS it resolves MELNOVIK.Controls.IDeviceInfo from the container twice in a single call, once per argument, and calls IsIphoneXDevice each time to choose between two pairs of numbers.

The first number of each pair goes nowhere. updateValuesForHeaderAndFooter takes headerValue and footerValue, but its body only assigns FooterBar.HeightRequest from footerValue. So the 30 or 20 chosen for the header on iOS, and the 0 passed on other platforms, are computed and then dropped. That is the real trap here: someone who changes 20 to 24 expecting the top of the page to move sees nothing happen.

What the page really needs is one value, the footer height, and the rule for it is short: 30 on iOS when the service reports an iPhone X, 0 in every other case. I put that rule in a small static method, GetFooterHeight, with an early return for platforms other than iOS and a single service call after it. The 30 becomes a named constant, so the number carries its meaning. The constructor then assigns the result straight to FooterBar.HeightRequest, and no header figure is left to mislead anyone.

I considered keeping the call to updateValuesForHeaderAndFooter and passing 0 as the header, but that still makes the reader wonder what the header argument does. Dropping the parameter or the whole method would be tidier still, yet the method is public and other code may call it, so it stays with its signature and body as they are and gets a comment saying that headerValue is not used. The price is that the FooterBar.HeightRequest assignment appears in two places, which I accept for a one-line statement. I also leave out any attempt to make the header value do something, because that would change the layout.

With the footer reduced to one line, the other two jobs read better as named steps too, so they move into ConfigurePlatform and LinkEntries. The constructor becomes four statements in the same order as before: load the XAML, configure the platform, size the footer, link the entries. The order matters because FooterBar, UserNameEntry and PasswordEntry are presumably created by InitializeComponent. All four statements stay inside the existing try, so an exception from the container or the service is still caught and shown through DisplayAlert with the same title and message, and the entries stay unlinked in that case just as they do today.

The service interface needs care with its name. The file works with the MAUI devices namespace as well, which has its own IDeviceInfo, and that is probably why the present code spells out the full name. An alias, DeviceInfoService, keeps the reference unambiguous and short, and it follows the way AndroidSpecific is already aliased. I leave the qualified Microsoft.Maui.Devices.DeviceInfo.Platform alone, since shortening it could run into a similar clash.

Take an iOS device for which IsIphoneXDevice returns true. The present lines call updateValuesForHeaderAndFooter(30, 30) and the footer gets 30; the new lines return IPhoneXFooterHeight, which is also 30. For an iOS device where it returns false, the present call is (20, 0) and the footer gets 0, and the new method returns 0 as well. On Android the present call is (0, 0), while the new method returns 0 before it touches the container, so the service is still never resolved there.

The page is registered with the navigation service under ViewKey.Login, so the public parameterless constructor has to stay, and it does. The only difference outside the page is that the service is resolved and asked once instead of twice on iOS, which should not matter for a simple device query. A test, if the page can be built in a test host, should pin the footer height for those three cases, and check that UserNameEntry.NextView is PasswordEntry with ReturnButtonType.Next.

@@ -14,37 +14,48 @@
 using MELNOVIK.Ioc;
 using MELNOVIK.ViewModels;
 using AndroidSpecific = Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific;
+using DeviceInfoService = MELNOVIK.Controls.IDeviceInfo;
 
 namespace MELTEDOR.Views;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class LoginPage : ModalPage, IPageLifetime {
 
+    // Footer height on iOS devices the device-info service reports as iPhone X.
+    private const double IPhoneXFooterHeight = 30;
+
     public LoginPage() {
         try {
             InitializeComponent();
-            // With pan mode the window shifts to keep the focused entry visible rather than
-            // resizing.
-            AndroidSpecific.Application.SetWindowSoftInputModeAdjust(Microsoft.Maui.Controls.Application.Current, AndroidSpecific.WindowSoftInputModeAdjust.Pan);
-            On<iOS>().SetUseSafeArea(false);
-
-            if (Microsoft.Maui.Devices.DeviceInfo.Platform == DevicePlatform.iOS) {
-                // On iOS the footer is 30 tall on devices the device-info service reports as
-                // iPhone X, otherwise 0.
-                updateValuesForHeaderAndFooter(SimpleIoc.Default.GetInstance<MELNOVIK.Controls.IDeviceInfo>().IsIphoneXDevice() ? 30 : 20,
-                    SimpleIoc.Default.GetInstance<MELNOVIK.Controls.IDeviceInfo>().IsIphoneXDevice() ? 30 : 0);
-            } else {
-                updateValuesForHeaderAndFooter(0, 0);
-            }
-
-            UserNameEntry.NextView = PasswordEntry;
-            UserNameEntry.ReturnButton = ReturnButtonType.Next;
+            ConfigurePlatform();
+            FooterBar.HeightRequest = GetFooterHeight();
+            LinkEntries();
         } catch (Exception e) {
             DisplayAlert("Error", e.Message, "Ok");
         }
     }
 
 
+    private void ConfigurePlatform() {
+        // With pan mode the window shifts to keep the focused entry visible rather than
+        // resizing.
+        AndroidSpecific.Application.SetWindowSoftInputModeAdjust(Microsoft.Maui.Controls.Application.Current, AndroidSpecific.WindowSoftInputModeAdjust.Pan);
+        On<iOS>().SetUseSafeArea(false);
+    }
+
+    private static double GetFooterHeight() {
+        if (Microsoft.Maui.Devices.DeviceInfo.Platform != DevicePlatform.iOS) {
+            return 0;
+        }
+        return SimpleIoc.Default.GetInstance<DeviceInfoService>().IsIphoneXDevice() ? IPhoneXFooterHeight : 0;
+    }
+
+    private void LinkEntries() {
+        UserNameEntry.NextView = PasswordEntry;
+        UserNameEntry.ReturnButton = ReturnButtonType.Next;
+    }
+
+    // Only the footer is resized; headerValue is not used.
     public void updateValuesForHeaderAndFooter(double headerValue, double footerValue) {
         FooterBar.HeightRequest = footerValue;
     }
